The heat sheet parser hands out PowerOn, PowerOff, Turnaround and TapToTap only as bare numbers, in the minutes the record holds. Nothing on those values says so, and a screen that wants hours or seconds has to know the stored unit and convert by itself. Let whoever creates the parser choose minutes, seconds or hours for these four values, and let them read back which unit is in force. An unknown unit should be refused at creation. Existing callers must keep getting minutes, and the heat's end time must be the same whatever unit is chosen.

The four durations leave the parser exactly as they lie in the record. PowerOn, PowerOff and Turnaround go through Convert.ToDouble, TapToTap through a direct cast to double, and none of them says what the number measures. The only hint is in the end time getter, which passes the stored TapToTap value to AddMinutes. A reader who wants to know what 55.5 means has to find that line first.

That is awkward for a class whose summary says it exists to make the heat sheet compatible across interface versions. Knowledge of how a record stores things belongs in here, and the unit is part of that knowledge. As it stands, a dialog that wants hours divides by 60 on its own, and the next one that wants seconds multiplies, each relying on an assumption that the parser never states.

I want the unit to be a choice made once, when the parser is created. A small enum with minutes, seconds and hours covers what an operator screen plausibly needs. Minutes comes first and is described as the stored unit, so the enum also documents the format. Days or milliseconds would be easy to append later, but I see no use for them with heat durations.

The obvious alternative is a set of extra properties, such as one for hours and one for seconds beside each duration. With four durations that means eight more getters, each repeating the composite check and the section lookup. Returning TimeSpan would be cleaner in a new class, but it changes the type of public properties that other code may read as double. A settable unit would let the same parser give different numbers over its life, so I prefer to fix it in the constructor and expose it read-only.

The existing one-argument constructor has to stay as it is for callers. I keep its signature and chain it to the new one with minutes. The error histogram viewer and the heat sheet counters dialog both build the parser with a single composite and then read the heat number and the start and end times, so they compile as before and get the same results. I keep two constructors rather than one with an optional parameter, so that assemblies already built against the old signature also go on working.

The conversion sits in one private method that takes minutes. It multiplies by 60 for seconds, divides by 60 for hours and otherwise returns its argument untouched. That last point matters: in the default case no arithmetic happens at all, so today's numbers come back bit for bit and there is no rounding to argue about.

Take a record whose TapToTap is a stored double of 55.5. Today the property gives 55.5 and that is the only form available. Afterwards a parser created the old way still gives 55.5, one created for seconds gives 3330, and one created for hours gives 0.925. If PowerOn is stored as the integer 42, today's result is 42.0; the new results are 42.0, 2520 and 0.7. The way each value is read from the record does not change, so PowerOn still accepts an integer and TapToTap still insists on a boxed double.

The end time is the place where this could go wrong. For older records without an end stamp it is the start plus the tap-to-tap minutes, and it reads the stored value directly rather than through the TapToTap property. That is exactly what is needed: a 10:00 start and 55.5 must give 10:55:30 in every unit. If someone later tidied it to use the property, a parser set to hours would add 0.925 minutes and end the heat at 10:00:55.5. I therefore add a sentence to the comment there saying that the stored minutes are meant, and leave the calculation alone.

An enum parameter can still receive a number outside its members through a cast. Since the conversion falls through to minutes, such a value would silently produce minutes while the unit property reported something meaningless. I reject it in the new constructor with an ArgumentOutOfRangeException naming the parameter. Failing at creation points to the caller who made the mistake, rather than to whichever getter happens to run first. The old constructor always passes a valid member, so it can never hit this.

When no record is loaded the durations return 0, and that needs no conversion because zero is the same in all three units. I leave those returns as they are. The new constructor likewise accepts a null composite just as the old one does, so an empty parser with a chosen unit behaves like an empty parser today.

One assumption needs checking against whatever writes the records. TapToTap is certainly treated as minutes, because the end time depends on it. PowerOn, PowerOff and Turnaround are probably minutes too, since they describe parts of the same cycle, but their getters alone do not prove it. If one of them turned out to be stored differently, its conversion would be wrong for seconds and hours, while the default would still return the stored number.

Tests should build a composite with known durations and check all four properties under each unit, including the one-argument constructor giving the plain stored values. A second case should take a record without an end stamp and assert the same end time under minutes, seconds and hours, since that is the regression most likely to creep in. Beyond that I would pin down that the unit reads back as given, that an undefined value such as 99 cast to the enum is refused, and that a null composite yields 0 for the durations in every unit.

@@ -4,6 +4,27 @@
 
 namespace SelviVex.Hmi.Compounds
 {
+	/// <summary>
+	/// Time unit in which the HeatSheetParser returns the durations of a heat
+	/// </summary>
+	public enum HeatDurationUnit
+	{
+		/// <summary>
+		/// Minutes, the unit in which the HeatSheet stores its durations
+		/// </summary>
+		Minutes,
+
+		/// <summary>
+		/// Seconds
+		/// </summary>
+		Seconds,
+
+		/// <summary>
+		/// Hours
+		/// </summary>
+		Hours
+	}
+
 	/// <summary>
 	/// Class to parse the HeatSheet, making the HeatSheet compatable across Interface versions
 	/// </summary>
@@ -15,12 +36,43 @@
 		private Composite _heatSheetComposite;
 
 		/// <summary>
+		/// The unit in which the durations are returned
+		/// </summary>
+		private HeatDurationUnit _durationUnit;
+
+		/// <summary>
 		/// Parameterized constructor
 		/// </summary>
 		/// <param name="composite"></param>
 		public HeatSheetParser(Composite composite)
-		{
+			: this(composite, HeatDurationUnit.Minutes)
+		{
+		}
+
+		/// <summary>
+		/// Parameterized constructor that also selects the unit of the durations
+		/// </summary>
+		/// <param name="composite"></param>
+		/// <param name="durationUnit">Unit of PowerOn, PowerOff, Turnaround and TapToTap</param>
+		public HeatSheetParser(Composite composite, HeatDurationUnit durationUnit)
+		{
+			if (!Enum.IsDefined(typeof(HeatDurationUnit), durationUnit))
+			{
+				throw new ArgumentOutOfRangeException("durationUnit");
+			}
 			_heatSheetComposite = composite;
+			_durationUnit = durationUnit;
+		}
+
+		/// <summary>
+		/// Gets the unit in which PowerOn, PowerOff, Turnaround and TapToTap are returned
+		/// </summary>
+		public HeatDurationUnit DurationUnit
+		{
+			get
+			{
+				return _durationUnit;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +115,8 @@
 					{
 						// Older records lack "EndTimeStamp", so the end is derived from the start
 						// plus the tap-to-tap minutes, e.g. a 10:00 start and 55.5 gives 10:55:30.
+						// This needs the stored minutes, not the TapToTap property, which follows
+						// DurationUnit.
 						return this.HeatStartTime.AddMinutes((double)generalData["TapToTap"]);
 					}
 				}
@@ -80,7 +134,7 @@
 				if (_heatSheetComposite != null)
 				{
 					Collection generalData = _heatSheetComposite["General"] as Collection;
-					return (Convert.ToDouble(generalData["PowerOn"]));
+					return FromMinutes(Convert.ToDouble(generalData["PowerOn"]));
 				}
 				return 0;
 			}
@@ -96,7 +150,7 @@
 				if (_heatSheetComposite != null)
 				{
 					Collection generalData = _heatSheetComposite["General"] as Collection;
-					return (Convert.ToDouble(generalData["PowerOff"]));
+					return FromMinutes(Convert.ToDouble(generalData["PowerOff"]));
 				}
 				return 0;
 			}
@@ -112,7 +166,7 @@
 				if (_heatSheetComposite != null)
 				{
 					Collection generalData = _heatSheetComposite["General"] as Collection;
-					return (Convert.ToDouble(generalData["Turnaround"]));
+					return FromMinutes(Convert.ToDouble(generalData["Turnaround"]));
 				}
 				return 0;
 			}
@@ -180,9 +234,26 @@
 					// A direct cast, unlike the Convert calls elsewhere, so the stored value must
 					// already be a boxed double; an int or string here throws
 					// InvalidCastException.
-					return (double)generalData["TapToTap"];
-				}
-				return 0;
+					return FromMinutes((double)generalData["TapToTap"]);
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a duration stored in minutes to the selected unit
+		/// </summary>
+		/// <param name="minutes"></param>
+		private double FromMinutes(double minutes)
+		{
+			switch (_durationUnit)
+			{
+				case HeatDurationUnit.Seconds:
+					return minutes * 60;
+				case HeatDurationUnit.Hours:
+					return minutes / 60;
+				default:
+					return minutes;
 			}
 		}
 	}
